The bank posting without bIncBatch writes each receipt or payment line straight to the database as it goes. If a later line falls in a closed period, or anything throws part way, the earlier lines stay posted while the bank balance is never adjusted, so ledger and balance disagree and posting the list again duplicates entries.

Make the call all or nothing: either every line, VAT record, counter, audit record and balance is saved, or none is. Result codes and posted amounts must stay as they are, any database failure during the call should be queued and give 0, and it must not commit or roll back an open batch.

The summary on the non-batch PostBankTransaction already admits the weakness: lines posted before a stop are not reversed. The period, the bank account and the bank contact are all built on ConnectionBroker alone, and every save in the loop is a call with no transaction argument. So each ledger entry, VAT record, counter save and audit record stands by itself as soon as it is written.

The balance makes this worse. dTaxableNet gathers the gross amounts line by line, and CurrentBalance is changed once, after the loop. When the method leaves early, the entries for the finished lines exist but the balance has not moved at all. The ledger and the running balance then disagree, and the result code gives no hint of how many lines got through.

Take a receipt list with two lines. The first has BaseAmount 120 and BaseVATAmount 20, the second has 60 and 10 and a date in a closed period. Under the present lines, the first line posts -120 to the bank, +100 to its nominal account and +20 to VAT, then saves the counter and writes its audit record. The second line fails the period check and the call returns Errors.PeriodEndLocked. The bank nominal holds -120 and CurrentBalance has not risen by 120. If the user corrects the date and posts the same list again, the first line goes in twice.

With the new lines the same list gives the same Errors.PeriodEndLocked, but the three entries, the counter, the VAT record and the audit record all sit in a transaction that is never committed. After the date is corrected, the second run posts -120 and -60 to the bank and raises CurrentBalance by 180, once.

The obvious shortcut is to have this method call the bIncBatch overload with false. I decide against that. The comment at the top of the file says that path keeps its transaction in m_objConnection, m_objTransaction and m_hasTransactionBeenInitialized across calls, so that several postings commit or roll back together. A standalone call that went through those fields could finish or discard a batch somebody else still has open. This call needs a transaction that it alone owns, held in local variables.

I get the connection through dataLayer.FindOpenConnection and Initialise, then call BeginTransaction on its ConnectionObject. If the connection did not open, BeginTransaction throws, and since this happens inside the try, the exception lands in the existing catch and the call returns 0. The bank account and the bank contact are now also constructed inside the try, so an exception from either constructor is queued as well instead of reaching the caller. That matches what the summary promises for exceptions.

The ledger entries are where a half-done conversion would hurt most. There are five PostSingleLedgerEntry calls in this method, each repeating the date, references, rate 1.0, period and narrative, and one left on the old overload would quietly escape the rollback. I put the repeated part in a small private method that always takes the connection and transaction, and each call then passes only the account and the amount. The amounts keep their expressions exactly, including the cash accounting pair, whose two halves still cancel.

The period check needs the transaction too. Its two branches for receipts and payments are identical today, both asking for PeriodEndLedger.NominalLedger, so one call is enough. I create a period object per line, bound to the transaction, so nothing carries over from the line before. The VAT record, the counters, the audit record, the bank account and the contact each go to the save or constructor that takes a connection and transaction.

For the undo I use a finally block rather than a rollback at each exit. The local transaction is set to null only after Commit succeeds, so anything still there when the method leaves has to be rolled back. That covers the closed period return and the catch with one rule, and an early return added later would be covered as well. The finally runs after the return value is settled, so the result codes do not change.

A rollback can fail too, for instance when the connection has dropped or when Commit itself threw and the transaction is no longer usable. If that exception escaped from finally, it would replace the return value and the caller would get an exception where it gets 0 today. The rollback helper therefore catches it and adds it to exQueue, after the original exception, so the first cause still comes first in the queue.

The transaction number is advanced in memory for each line, and I leave that alone on failure. After a rollback the number in memory is ahead of the saved one, so the next successful posting skips a few numbers. Putting it back looks tidier, but if Commit reports an error after the database has in fact accepted the work, reusing the numbers would tie two postings to one transaction number. A gap is the safer outcome.

The import manager calls this overload for both receipts and payments and takes its result, so the signature and the meaning of -1 have to hold, and they do. One thing still has to be checked: what FindOpenConnection hands back while a batch is open on the same engine. If it were the very connection the batch uses, BeginTransaction would refuse a second transaction and the call would return 0. The batch itself would not be touched by this method even then, because neither its fields nor its transaction are used here.

The comments need care as well. The summary sentence about lines not being reversed becomes false, so it has to state the new guarantee, and the opening comment of the file should say that the bank posting without bIncBatch owns its transaction, separate from the one kept in the fields.

A test should post the two-line list above and assert Errors.PeriodEndLocked, no ledger, VAT or audit rows for the batch reference, and an unchanged CurrentBalance and contact BalNow. A second test should make a later line throw, for example with a VAT code that is not a number, and expect 0, one queued exception and the same empty result. A third should post a good list and pin -1 with the entries -120, +100 and +20 and a balance up by 120. A last one should open a batch first, let a standalone call fail, and confirm that the batch can still be committed afterwards.

@@ -4,7 +4,9 @@
  * VAT transaction records, bank balances and the audit trail. Each posting first resolves the
  * accounting period with SetPeriodID and stops with Errors.PeriodEndLocked when that period is
  * closed. The OleDb overloads and the bIncBatch overload route writes through one connection and
- * transaction. The bIncBatch path keeps that transaction in m_objConnection, m_objTransaction and
+ * transaction. The bank posting without bIncBatch opens a transaction of its own, and commits it or
+ * rolls it back before it returns. The bIncBatch path instead keeps its transaction in
+ * m_objConnection, m_objTransaction and
  * m_hasTransactionBeenInitialized across calls, so several postings, SaveBankAccount and a final
  * SaveLookUpCodesCounters call commit or roll back together.
  */
@@ -265,8 +267,10 @@
 
 		/// <summary>
 		/// Returns -1 when every line is posted, Errors.PeriodEndLocked when a line falls in a
-		/// closed period, and 0 when an exception is caught and queued. Lines posted before a stop
-		/// are not reversed by this method.
+		/// closed period, and 0 when an exception is caught and queued. All writes share one
+		/// transaction that belongs to this call alone. Only the -1 result commits it; any other
+		/// result leaves the saved ledger, VAT records, counters, balances and audit trail as they
+		/// were before the call. A batch held open by the bIncBatch overload is not touched.
 		/// </summary>
 		public int PostBankTransaction(cJournalList ReceiptList, int nBankAccountNomId, int nBatchNo, bool bReceipt)
 		{
@@ -276,9 +280,13 @@
 
 			double dTaxableNet = 0.0;
 			cVatTrans objVatTrans = new cVatTrans(ConnectionBroker);
-			cBankAccount bankAcc = new cBankAccount(ConnectionBroker);
-			cPeriod thisPeriod = new cPeriod(ConnectionBroker);
-			cBank banks = new cBank(ConnectionBroker);
+			// These three are created inside the try, bound to the transaction of this call.
+			cBankAccount bankAcc = null;
+			cPeriod thisPeriod = null;
+			cBank banks = null;
+			// Not null exactly while there is uncommitted work, which the finally block below
+			// relies on.
+			OleDbTransaction postTransaction = null;
 
 
 			cNote note = new cNote();
@@ -300,6 +308,17 @@
 
 			try
 			{
+				// The connection and transaction are kept in locals and not in the shared batch
+				// fields, so this call can neither commit nor roll back a batch that is still open.
+				// BeginTransaction throws into the catch below if the connection did not open.
+				int transObjIndex = 0;
+				var postConnection = dataLayer.FindOpenConnection(ConnectionBroker, ref transObjIndex);
+				postConnection.Initialise();
+				postTransaction = postConnection.ConnectionObject.BeginTransaction();
+
+				bankAcc = new cBankAccount(ConnectionBroker, postConnection.ConnectionObject, postTransaction);
+				banks = new cBank(postConnection.ConnectionObject, postTransaction);
+
 				// Loads the bank account by its nominal id so that its analysis code, balance and
 				// contact id are available.
 				bankAcc.NominalAccount.AccountID = nBankAccountNomId;
@@ -319,11 +338,11 @@
 						if (ledgerItem.Narrative.Count > 0)
 							note = (cNote) ledgerItem.Narrative[0];
 
-						// Both branches check the nominal ledger's period lock.
-						if (bReceipt)
-							success = SetPeriodID(ledgerItem.TransDate, thisPeriod, PeriodEndLedger.NominalLedger, false);
-						else
-							success = SetPeriodID(ledgerItem.TransDate, thisPeriod, PeriodEndLedger.NominalLedger, false);
+						// Receipts and payments both check the nominal ledger's period lock. Each line
+						// gets a fresh period object bound to the transaction. A closed period returns
+						// below, and the finally block then undoes the lines already posted.
+						thisPeriod = new cPeriod(ConnectionBroker, postConnection.ConnectionObject, postTransaction);
+						success = SetPeriodID(postConnection.ConnectionObject, postTransaction, ledgerItem.TransDate, thisPeriod, PeriodEndLedger.NominalLedger, false);
                         
 						if (!success)
 						{
@@ -342,31 +361,22 @@
 						// bank gets -120, the line's nominal account +100 and the VAT account +20
 						// below, which sum to zero. A payment flips each sign. BaseAmount
 						// therefore acts as the gross amount including VAT.
-						PostSingleLedgerEntry(nBankAccountNomId, ledgerItem.TransDate, ledgerItem.LedgerRef, ledgerItem.BatchRef,
-							nSignForValue * ledgerItem.BaseAmount, 
-							ledgerItem.TransactionNumber, 
-							tranType, 
-							ledgerItem.UserReference, 1.0, thisPeriod.PeriodId, ledgerItem.Narrative, nCode);
-
-						PostSingleLedgerEntry(ledgerItem.NominalAccount.AccountID, ledgerItem.TransDate, ledgerItem.LedgerRef, ledgerItem.BatchRef,
-							nSignForValue * (-(ledgerItem.BaseAmount - ledgerItem.BaseVATAmount)), 
-							ledgerItem.TransactionNumber, 
-							tranType, ledgerItem.UserReference, 1.0, thisPeriod.PeriodId, ledgerItem.Narrative, nCode);
+						PostStandaloneBankEntry(postConnection.ConnectionObject, postTransaction, ledgerItem, nBankAccountNomId,
+							nSignForValue * ledgerItem.BaseAmount, tranType, thisPeriod, nCode);
+
+						PostStandaloneBankEntry(postConnection.ConnectionObject, postTransaction, ledgerItem, ledgerItem.NominalAccount.AccountID,
+							nSignForValue * (-(ledgerItem.BaseAmount - ledgerItem.BaseVATAmount)), tranType, thisPeriod, nCode);
 
 						// Under cash accounting, a non-zero VAT amount also posts an equal and
 						// opposite pair to CASVAT and its contra, for example +20 and -20 on a
 						// receipt.
 						if ((CashAccounting) && (ledgerItem.BaseVATAmount != 0.0))
 						{
-							PostSingleLedgerEntry(ControlAccounts.CASVAT.AccountID, ledgerItem.TransDate, ledgerItem.LedgerRef, ledgerItem.BatchRef,
-								nSignForValue * (-ledgerItem.BaseVATAmount), 
-								ledgerItem.TransactionNumber, 
-								tranType, ledgerItem.UserReference, 1.0, thisPeriod.PeriodId, ledgerItem.Narrative, nCode);
-
-							PostSingleLedgerEntry(ControlAccounts.CASVATContra.AccountID, ledgerItem.TransDate, ledgerItem.LedgerRef, ledgerItem.BatchRef, 
-								nSignForValue * ledgerItem.BaseVATAmount, 
-								ledgerItem.TransactionNumber,
-								tranType, ledgerItem.UserReference, 1.0, thisPeriod.PeriodId, ledgerItem.Narrative, nCode);
+							PostStandaloneBankEntry(postConnection.ConnectionObject, postTransaction, ledgerItem, ControlAccounts.CASVAT.AccountID,
+								nSignForValue * (-ledgerItem.BaseVATAmount), tranType, thisPeriod, nCode);
+
+							PostStandaloneBankEntry(postConnection.ConnectionObject, postTransaction, ledgerItem, ControlAccounts.CASVATContra.AccountID,
+								nSignForValue * ledgerItem.BaseVATAmount, tranType, thisPeriod, nCode);
 						}
 
 						if ((ledgerItem.BaseVATAmount != 0.0) || (ledgerItem.BaseAmount != 0.0))
@@ -374,9 +384,8 @@
 							nStatNomId = ControlAccounts.VatNominalAccount.AccountID;
 
 							if (ledgerItem.BaseVATAmount != 0.0)
-								PostSingleLedgerEntry (nStatNomId, ledgerItem.TransDate, ledgerItem.LedgerRef, ledgerItem.BatchRef,
-									nSignForValue*(-ledgerItem.BaseVATAmount), 
-									ledgerItem.TransactionNumber, tranType, ledgerItem.UserReference, 1.0, thisPeriod.PeriodId, ledgerItem.Narrative, nCode);	
+								PostStandaloneBankEntry(postConnection.ConnectionObject, postTransaction, ledgerItem, nStatNomId,
+									nSignForValue*(-ledgerItem.BaseVATAmount), tranType, thisPeriod, nCode);
 
 							// A VAT record is written only when the line carries a VAT code
 							// object. One cVatTrans instance is reused, and InvoiceLine counts
@@ -402,14 +411,14 @@
 									objVatTrans.VatLedger = (int)VatLedger.BankReceipt;
 								else
 									objVatTrans.VatLedger = (int)VatLedger.BankPayment;
-								objVatTrans.Save();
+								objVatTrans.Save(postConnection.ConnectionObject, postTransaction);
 							}
 						}
 						// Accumulates gross amounts, and the bank balance is adjusted once after
 						// the loop.
 						dTaxableNet = dTaxableNet + ledgerItem.BaseAmount;
 						// Bank balance must be the aggregate
-						LookupCodes.Counters.Save();
+						LookupCodes.Counters.Save(postConnection.ConnectionObject, postTransaction);
 						// AUDIT TRAIL
 						string tranTypeTxt = "";
 						int tranTypeNo = 0;
@@ -428,7 +437,7 @@
 						// Audit values are converted with the line's ConversionRate, whereas the
 						// ledger entries above are posted at rate 1.0. The unconverted
 						// BaseVATAmount is passed as the final argument.
-						auditTrail audit = new auditTrail(connectBroker, ledgerItem.BatchRef,
+						auditTrail audit = new auditTrail(postConnection.ConnectionObject, postTransaction, ledgerItem.BatchRef,
 							tranTypeNo,
 							bankAcc.NominalAccount.AnalysisCode,
 							ledgerItem.TransDate, ledgerItem.NominalAccount.AnalysisCode, note.Narrative,
@@ -443,7 +452,7 @@
 				// A receipt totalling 120 raises CurrentBalance by 120, since -(-1) * 120 = 120. A
 				// payment lowers it by the same rule.
 				bankAcc.CurrentBalance += -nSignForValue*dTaxableNet;
-				bankAcc.Save();
+				bankAcc.Save(postConnection.ConnectionObject, postTransaction);
 
 				//if the contact is non atomic then balances will go off because db will be locked
 				//also this is just a running balance not the real balance of the contacts unreconciled amounts
@@ -454,8 +463,13 @@
 					banks.ContactID = bankAcc.ContactID;
 					banks.Refresh();
 					banks.BalNow += -nSignForValue * dTaxableNet;
-					banks.Save();
-				}
+					banks.Save(postConnection.ConnectionObject, postTransaction);
+				}
+
+				// Lines and balances become permanent together. Clearing the local afterwards tells
+				// the finally block that nothing is left to undo.
+				postTransaction.Commit();
+				postTransaction = null;
 				
 				return -1;
 			}
@@ -468,6 +482,50 @@
 					" : BRAROZO.SME.Financials.BusinessLogice.appEngine.PostServiceInvoice()";
 				exQueue.Add(sysExp);
 				return 0;
+			}
+			finally
+			{
+				// Reached with a transaction only when the commit did not happen: a closed period
+				// or an exception. Transaction numbers already taken in memory are not handed back,
+				// so the next posting may skip some.
+				RollbackStandalonePosting(postTransaction);
+			}
+		}
+
+		/// <summary>
+		/// Posts one ledger entry of a bank receipt or payment line inside the given transaction.
+		/// The date, references, transaction number and narrative come from the line, and the
+		/// entry is posted at rate 1.0.
+		/// </summary>
+		private void PostStandaloneBankEntry(OleDbConnection oleConnection, OleDbTransaction oleTransaction, cJournalItem ledgerItem,
+			int nAccountId, double dAmount, TransactionType tranType, cPeriod thisPeriod, int nCode)
+		{
+			PostSingleLedgerEntry(oleConnection, oleTransaction, nAccountId, ledgerItem.TransDate, ledgerItem.LedgerRef, ledgerItem.BatchRef,
+				dAmount,
+				ledgerItem.TransactionNumber,
+				tranType, ledgerItem.UserReference, 1.0, thisPeriod.PeriodId, ledgerItem.Narrative, nCode);
+		}
+
+		/// <summary>
+		/// Rolls back the transaction of a standalone posting, or does nothing when it is null. A
+		/// failing rollback is queued on exQueue and not thrown, so the posting still returns its
+		/// own result code.
+		/// </summary>
+		private void RollbackStandalonePosting(OleDbTransaction oleTransaction)
+		{
+			if (oleTransaction == null)
+				return;
+
+			try
+			{
+				oleTransaction.Rollback();
+			}
+			catch (Exception rollbackExp)
+			{
+				rollbackExp.Source = System.DateTime.Now.ToShortDateString() + " " +
+					System.DateTime.Now.ToShortTimeString() + 
+					" : BRAROZO.SME.Financials.BusinessLogic.appEngine.RollbackStandalonePosting()";
+				exQueue.Add(rollbackExp);
 			}
 		}
 		#endregion
